Groups that prefer TD targets go for a TD whenever one exists, however far away it stands. Ordinary battle actors are considered only when there are no TDs at all, so such a group ignores the fight around it for the sake of a distant TD. Whoever creates the idle state should be able to give a distance beyond which TDs lose this priority and ordinary actors are chosen instead. If there are no ordinary actors, a distant TD should still be targeted. Groups created without a distance must choose targets exactly as they do today.

The TD-first search starts by asking BattleSystemControl for the TD actor list. It turns to GetBattleActorList only when that first list is null or has a count of zero. Distance plays no part in that decision. A single TD at the far end of the field is enough to keep ordinary actors out of consideration, because the list is then neither null nor empty.

Take a group at the origin with TDs 25 and 18 units away and some ordinary actors available. Today the list has a count of 2, the fallback condition is false, and the TD list is kept. With a distance of 10 given at creation, neither 18 nor 25 is within it, so the ordinary actor list replaces the TD list as the candidates. If the TDs stand at 25 and 10 instead, the second one is just within the limit and the TD list is kept, the same result as today.

The limit belongs to the state, since the state is what makes the choice, and it is a tuning value that may differ from group to group. A fixed constant would change the balance for every group at once. I therefore take it through a second constructor with a third argument, chained to the existing one so that id and target are still assigned in one place. The group controller builds this state with two arguments, an id and itself, and that call keeps compiling and resolves to the same constructor. An extra overload is also gentler than altering the existing signature with an optional parameter.

The default has to mean no limit. The field starts at 0, and the range check answers true straight away for any value of 0 or less, so the new branch does nothing for a state built the old way. It also means that the ordinary actor list is not requested in that case, so even the calls made to BattleSystemControl are the same as now. Zero is a safe marker, because a TD preference that holds only at distance zero is of no use to anyone.

I considered filtering the TD list down to those in range. That would either alter a list that BattleSystemControl probably shares with others, or need a fresh copy which would then become the group's candidate list and hide the remaining TDs. A yes or no question is enough: if any TD is in range, the whole list stays as it is, and picking among its entries is left to the existing nearest search. The check measures plain XY distance with Vector2, so it judges range on the same basis as that search. Depth is ignored: a TD at (6, 8, 5) seen from the origin counts as 10 units away, and the bound is inclusive.

The case that needs care is TDs out of range with no ordinary actors present. Replacing the list blindly would leave the group with no candidates and send it into the empty-result branch, although there is something to attack. So I fetch the actors into a local list first and switch only if it holds something. Otherwise the distant TDs remain the candidates. The limit lowers the priority of far TDs and never forbids them.

One consequence I accept is that the limit applies to TDs only. With a limit of 10, a TD at 12 gives way to ordinary actors even if those happen to stand further off. Comparing both lists by distance would be a different targeting rule, and a larger one than the option asks for. The comment above the fallback says ordinary actors are used only when there are no TDs. That stops being true, so it has to be reworded, and the summary at the top of the file should mention the optional distance.

Tests should pin down five cases: no distance given with a far TD, a TD exactly at the limit, all TDs beyond it with actors present, all TDs beyond it with the actor list null or empty, and no TDs at all. The first, second and fourth must keep the TD list, while the third and fifth must use the ordinary actors.

@@ -3,7 +3,8 @@
  * is alive, it sets its machine to Null, prunes the dead, unregisters the controller from the
  * player or enemy global list chosen by its tag, and destroys its game object. Otherwise, a Normal
  * soldier type targets battle actors, puts living members into FollowHeaderState and requests the
- * walk transition. Any other type prefers TD actors and requests the discrete ready transition.
+ * walk transition. Any other type prefers TD actors, optionally only while one of them is within a
+ * given distance, and requests the discrete ready transition.
  * Both paths switch to the nearest candidate when the first candidate is a TD. Response separately
  * requests the busy transition once the target is within atkDist.
  */
@@ -21,7 +22,21 @@
             this.mTarget = target;
         }
 
+        /// <summary>
+        /// Creates the state with a limit on the TD preference: when no TD stands within
+        /// tdPriorityRange of the controller, ordinary battle actors are chosen first.
+        /// </summary>
+        public AIGlobalIdleState(FSMStateID id, AISystemControl target, float tdPriorityRange)
+            : this(id, target)
+        {
+            this.tdPriorityRange = tdPriorityRange;
+        }
+
         private float moveSpeed = 0.5f;
+        /// <summary>
+        /// Zero or less means that TDs are preferred at any distance.
+        /// </summary>
+        private float tdPriorityRange = 0f;
         /// <summary>
         /// Holds the candidates from the last search, so that FindNearestTDTarget can read them
         /// after the finder fills it.
@@ -105,9 +120,17 @@
             enter.attackTarget = null;
             bool isPlayer = mTarget.tag == "PlayerPoint" ? true : false;
             enemyAISystemCtlList = BattleSystemControl.Instance.GetTDActorList();
-            // Ordinary battle actors are used only when the TD list is null or empty.
+            // Ordinary battle actors are used when the TD list is null or empty, or when a
+            // priority range is set and no TD stands within it.
             if (enemyAISystemCtlList == null || enemyAISystemCtlList.Count == 0)
                 enemyAISystemCtlList = BattleSystemControl.Instance.GetBattleActorList(mTarget.Index, isPlayer);
+            else if (!IsAnyTDInPriorityRange(enemyAISystemCtlList))
+            {
+                List<AISystemControl> actorList = BattleSystemControl.Instance.GetBattleActorList(mTarget.Index, isPlayer);
+                // Without ordinary actors the distant TDs stay the candidates.
+                if (actorList != null && actorList.Count > 0)
+                    enemyAISystemCtlList = actorList;
+            }
             if (enemyAISystemCtlList == null || enemyAISystemCtlList.Count == 0)
             {
                 // With no candidates at all, living members are released into FollowHeaderState
@@ -190,6 +213,25 @@
         }
 
         /// <summary>
+        /// Measures the same XY distance as FindNearestTDTarget. The comparison is inclusive, and
+        /// without a priority range every TD counts as in range.
+        /// </summary>
+        private bool IsAnyTDInPriorityRange(List<AISystemControl> tdList)
+        {
+            if (tdPriorityRange <= 0f)
+                return true;
+
+            for (int i = 0, length = tdList.Count; i < length; i++)
+            {
+                float dis = Vector2.Distance(mTarget.cacheTransform.position, tdList[i].cacheTransform.position);
+                if (dis <= tdPriorityRange)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 离开闲置模式变成正常模式
         /// </summary>
         private void ActiveActorSelfStateByNormal()
